The image export settings document text contrast as a value between 0 and 12, but only zero is actually filtered. Anything else, such as 20 or -3, is stored as is and only fails later, when a page is drawn and the value reaches the graphics surface. Callers also have no way to learn the valid range except by reading the documentation. Out-of-range contrast values should be brought back to the nearest valid bound when they are set. The lowest, highest and default contrast should be available as public values that code building input controls can use.

Today the TextContrast setter accepts any value except zero, as long as the owning export filter has not locked the properties. Its own comment admits this: any other value goes unchecked to Graphics.TextContrast when a page is set up. The XML docs meanwhile promise a value between 0 and 12. So the doc comment describes a range the class does not enforce.

The cause is simply that the setter was written to keep out only the one value that would obviously be meaningless, zero, the same way ScaleX and ScaleY keep out a zero scale. Contrast is different from scale, though. Scale has no hard upper limit, but the drawing surface only accepts 0 to 12 for text contrast. The export code assigns the stored value straight to the graphics object when it sets up a page. That assignment is probably where an out-of-range value turns into an exception, far from the place where the bad value came in.

I want two things: the range should exist in code, not only in prose, and the setter should keep the stored value inside it. For the first I'll add public constants MinTextContrast, MaxTextContrast and DefaultTextContrast. They are public because the numbers belong to this settings class, and a settings dialog that bounds its numeric control has reason to read them instead of repeating 0, 12 and 4 itself. The constructor will use DefaultTextContrast in place of the literal 4, so the starting value and the published default cannot drift apart. The constructor comment changes to match.

For the second, I could make the setter ignore out-of-range values and keep the previous one, as it already does for zero. I prefer clamping to the nearest bound. A caller asking for 20 clearly wants the darkest text, and handing back 12 honours that intent. Silently keeping 4 would look like the assignment did nothing. Clamping also fits the way the dialog already treats these values: it clamps the stored contrast into its numeric control's range before showing it. The clamping sits in a small private static helper, ClampTextContrast, so the setter stays as short as the others.

Zero is the awkward case. The docs say a value of 0 is ignored, and the setter's test for value!=0 does exactly that. Changing it would change what existing callers get, so I leave the test alone: assigning 0 still keeps the previous value. A negative number, however, now clamps to MinTextContrast, which is 0. That means the stored contrast can become 0 through a negative assignment even though a direct assignment of 0 is ignored. I accept that asymmetry because 0 is a value the drawing surface accepts, and the remarks will say plainly how each case behaves.

The lock is unaffected. The condition still combines the zero test with the negation of blnRestrictPropertyChange using the non-short-circuit & operator, as before. When the export filter holds the lock, nothing is stored whatever the value, clamped or not. SmoothingModes, PixelOffsetModes and the two scale properties are outside this change. The scale setters still only refuse zero. Whether a negative scale deserves similar handling is a separate question.

Some examples of how values behave now and after the change. With the properties unlocked and the contrast at its default of 4, setting TextContrast to 20 currently stores 20. When a page is set up, 20 is probably rejected by the graphics object. Under the new setter the stored value becomes 12 and page setup proceeds. Setting -3 currently stores -3, with the same likely failure later; now it stores 0. Setting 7 stores 7 both before and after, and setting 0 leaves the value at 4 both before and after. Assigning 12 or 1 is unchanged, since both lie inside the range.

Callers keep compiling and behaving as before for every value in range. The dialog reads TextContrast and clamps it to its own control bounds. It writes back the control's value cast to int, which is presumably already within 0 to 12, so it sees no difference. The export code still reads the property and assigns it to the graphics object. It can only receive values in range now. No public member is renamed and no stored format changes. The class is marked Serializable, but the change adds only constants, which are not serialized, and a static method, so the serialized field set stays the same.

The documentation needs updating in three spots. The value tag should name the constants alongside the literal range. The remarks should say that zero is still ignored and that other out-of-range values go to the nearest bound. The comment inside the setter claiming that values go unchecked becomes false and has to say that they are kept within MinTextContrast and MaxTextContrast.

A test should pin down the boundaries and the special case. MaxTextContrast + 1 should read back as 12, MinTextContrast - 1 as 0, and 12 and 1 unchanged. Assigning 0 should leave the previous value in place, and a fresh instance should report DefaultTextContrast. One more case should set the lock and assign an out-of-range value, then check that the stored contrast did not move, which confirms the clamp never bypasses the restriction.

@@ -9,15 +9,30 @@
 	public sealed class ImageProperties
 	{
 		/// <summary>
+		/// Lowest text contrast accepted by the drawing surface
+		/// </summary>
+		public const int MinTextContrast=0;
+
+		/// <summary>
+		/// Highest text contrast accepted by the drawing surface
+		/// </summary>
+		public const int MaxTextContrast=12;
+
+		/// <summary>
+		/// Text contrast used until another value is set
+		/// </summary>
+		public const int DefaultTextContrast=4;
+
+		/// <summary>
 		/// Instantiate an <c>ImageProperties</c> object. 
 		/// </summary>
 		internal ImageProperties()
 		{
-			// Defaults: a scale of 1 on both axes draws at page size, and 4 is the starting text
-			// contrast.
+			// Defaults: a scale of 1 on both axes draws at page size, and DefaultTextContrast is the
+			// starting text contrast.
 			varscaleX=1F;
 			varscaleY=1F;
-			vartextContrast=4;
+			vartextContrast=DefaultTextContrast;
 			varsmoothingModes=System.Drawing.Drawing2D.SmoothingMode.None;
 			varpixelOffsetModes=System.Drawing.Drawing2D.PixelOffsetMode.Default;
 			blnRestrictPropertyChange=false;
@@ -64,12 +79,14 @@
 		/// <summary>
 		/// Get and Set the value of text contrast
 		/// </summary>
-		/// <value><c>Integer</c> Value between 0 and 12</value>
+		/// <value><c>Integer</c> Value between <c>MinTextContrast</c> and <c>MaxTextContrast</c> (0 and 12)</value>
 		/// <remarks>
 		/// The higher the setting of the text contrast, the darker the text rendering.
-		/// A value of 0 is ignored.
+		/// A value of 0 is ignored. Any other value outside the range is brought to the nearest
+		/// bound, so a negative value gives <c>MinTextContrast</c> and a value above 12 gives
+		/// <c>MaxTextContrast</c>.
 		/// </remarks>
-		/// <returns><c>Integer</c> Value between 0 and 12</returns>
+		/// <returns><c>Integer</c> Value between <c>MinTextContrast</c> and <c>MaxTextContrast</c> (0 and 12)</returns>
 		public int TextContrast
 		{
 			get
@@ -78,11 +95,11 @@
 			}
 			set
 			{
-				// Only zero is filtered here; any other value goes unchecked to
-				// Graphics.TextContrast when a page is set up.
+				// Zero is still ignored; any other value is kept within MinTextContrast and
+				// MaxTextContrast so that Graphics.TextContrast accepts it when a page is set up.
 				if((value!=0) & (!blnRestrictPropertyChange))
 				{
-					vartextContrast=value;
+					vartextContrast=ClampTextContrast(value);
 				}
 			}
 		}
@@ -133,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Bring a text contrast value into the range MinTextContrast to MaxTextContrast
+		/// </summary>
+		/// <param name="value">Requested text contrast</param>
+		/// <returns><c>Integer</c> The nearest value within the accepted range</returns>
+		private static int ClampTextContrast(int value)
+		{
+			if(value<MinTextContrast)
+				return MinTextContrast;
+			if(value>MaxTextContrast)
+				return MaxTextContrast;
+			return value;
+		}
+
+		/// <summary>
 		/// Set by Images.RestrictPropertyChange so these setters follow the export filter's lock.
 		/// </summary>
 		internal bool blnRestrictPropertyChange;
